A matter's code settings record holds validity dates and a required flag per slot, but it cannot say what they mean. Anyone checking a time entry has to work out alone whether the record applies on that day, which record wins when several do, and which codes are absent. We want the record to answer these questions consistently. Both end days count in full, an unset end date means no end, and the latest start wins, then the higher Id. It should also report required slots without a code and codes given for slots the matter does not use. Existing members and parsed values stay as they are.

The record today is a plain carrier. Parser fills Settings, Valid_From and Valid_Till, and the type offers them as bare properties. The two dates describe a period and the Required flag on each slot describes an obligation, yet no member near these properties turns either into an answer. Whoever holds a record has to apply the rules alone.

That matters because the rules are easy to get slightly wrong. The lookup cache keys these records by MatterId, so one matter can have more than one of them, and the time activity agent reads Settings by field id. Choosing the right record for an entry's date is therefore a real step before any slot can be trusted, and it belongs next to the data it interprets.

The first trap is the unset end date. The comment on Valid_From says both dates are plain DateTime values taken straight from TryParseDateTime. A blank column then probably arrives as default(DateTime), which is the first day of year 1. A direct test of the form day <= Valid_Till is false for every real date in that case, so settings with no end would look long expired. What TryParseDateTime returns for a blank still has to be checked, but nothing in the type of the property can signal absence in any other way.

The second trap is the time of day. Suppose a record runs from 1 January 2023 to 30 June 2023, both stored at midnight, and an entry carries 30 June 2023 14:30. The present properties hand over those two midnights, and a plain comparison finds 14:30 later than Valid_Till and rejects the last day. In IsInForceOn the entry is reduced to 30 June, Valid_Till.Date is also 30 June, and the answer is true. An entry on 1 July gives false.

For the start date no special case is needed. An unset Valid_From is the smallest DateTime there is, so Valid_From.Date <= Day holds for any day. Only the end needs the explicit test against default, and I say so in the comments so that nobody later adds a matching check that does nothing.

I considered normalising the dates in Parser instead, for instance turning an unset Valid_Till into DateTime.MaxValue. That would make the comparison simpler, but it changes a value that callers already receive and that may be displayed or compared elsewhere. Making the property nullable would be clearer still, but it would break any code that treats it as a DateTime. Interpreting the value at the point of the question leaves the parsed data alone, so the initializer keeps its assignments and only gains a comment.

With several candidates, a rule for overlap is needed. FindInForce walks the records it is given, skips those not in force, and keeps the one with the latest Valid_From, since a later start most naturally replaces an earlier one. When the starts are equal the higher Id wins. That second step is somewhat arbitrary, but without it the result would depend on the order in which rows arrive, and two runs over the same data could disagree. If nothing applies it returns null, which fits a caller that already holds a nullable record.

FindInForce does not look at MatterId or Type. The candidates are expected to belong to one matter, which is what the lookup by MatterId delivers. Type is a string whose values I do not know from this code, so I do not want to invent a precedence between types. A caller that cares can narrow the sequence first, and the doc comment states that both are left to the caller.

I also considered filtering inside ListAsync by a date. It would be the wrong level: one load serves entries from many different days, and the method simply passes the query text to LegacyParser. Filtering there would mean a query per date or a cache per date. I leave its body and signature alone and add a remark that nothing in it filters on validity.

The slot checks come next. ListMissingSlots takes the codes of an entry by slot number and returns the required slots that have no code, with a blank code counted as none. Take the example in the parser comment, where only slots 2 and 4 carry a picklist, and assume slot 2 is required and slot 4 is not. Settings has keys 2 and 4 today and says nothing further. With an entry that holds only a code for slot 4, the new method returns slot 2. With a code for slot 2 it returns an empty list.

A flag set on a blank slot deserves thought. Parser drops a slot whose PicklistId is blank, whatever its Required value, so in the same example a required flag on slot 3 disappears along with the slot. I think that is the right outcome for the check as well, because there would be no picklist to choose a code from. The comment beside the drop now records this, since the new method depends on it.

The opposite mistake is a code supplied for a slot the matter does not use. ListUnconfiguredSlots covers it: a code in slot 3 of that example comes back as 3, and blank codes are ignored. It reads the keys of the entry and not the slot range, so a stray slot 7 is reported too, and it sorts the result because a dictionary promises no order. I keep it apart from the missing check because a migration may well treat one as an error and the other as a warning.

For the missing check I walk the slot numbers in order, which gives ascending output without sorting. That range is the one the parser loop spells as the literals 1 and 5. Two copies of those literals could drift apart, so FirstSlot and LastSlot become private constants used by both loops. Their values are 1 and 5, so the parser reads the same slots as before. I test Required with "is true", which holds whether the flag is a plain or a nullable boolean.

Tests should pin the edges: the first and last day with a late time of day, the days just outside, an unset start, an unset end, and both unset. For the selection they should cover an overlap, equal starts in either input order, and no match. For the slots they should cover a required slot with a blank code, an optional slot without one, a stray code, and an empty entry. No existing caller needs to change, since the existing properties and ListAsync keep their shape. Moving the agent over to these methods is a separate step.

@@ -4,7 +4,9 @@
  * CT.apr() and the private Parser to LegacyParser.ListAsync. Parser reads the identifiers, builds
  * the slot settings, then reads Type and the validity dates. The printing, hashing and equality
  * members cover the base record and then MatterId, Settings, Type, Valid_From and Valid_Till, in
- * that order.
+ * that order. IsInForceOn and FindInForce interpret the validity dates: the first picks out the days
+ * one record applies to, the second chooses between several records of a matter. ListMissingSlots
+ * and ListUnconfiguredSlots compare the codes of an entry with the slot settings.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -17,11 +19,19 @@
 {
     internal record MatterCodeSettings : LegacyRecord<long>
     {
+        /// <summary>
+        /// The numbered slots a row carries, both ends included.
+        /// </summary>
+        private const int FirstSlot = 1;
+
+        private const int LastSlot = 5;
+
         public required string MatterId { get; init; }
 
         /// <summary>
-        /// Keys are slot numbers 1 to 5 and match each value's Id. Slots with a blank PicklistId
-        /// are absent, so the dictionary can hold anywhere from zero to five entries.
+        /// Keys are slot numbers FirstSlot to LastSlot and match each value's Id. Slots with a
+        /// blank PicklistId are absent, so the dictionary can hold anywhere from zero to five
+        /// entries.
         /// </summary>
         public required ImmutableDictionary<long, MatterCodeSetting> Settings { get; init; }
 
@@ -29,10 +39,15 @@
 
         /// <summary>
         /// Both validity dates are plain DateTime values: Parser assigns TryParseDateTime's result
-        /// directly, without OldIsNull.
+        /// directly, without OldIsNull. Valid_From is the first day the settings apply. An unset
+        /// value is default(DateTime), which precedes every real date and so means no start.
         /// </summary>
         public required DateTime Valid_From { get; init; }
 
+        /// <summary>
+        /// The last day the settings apply, counted in full. An unset value is default(DateTime)
+        /// and means no end; use IsInForceOn rather than comparing with it directly.
+        /// </summary>
         public required DateTime Valid_Till { get; init; }
 
         protected override System.Type EqualityContract
@@ -43,6 +58,57 @@
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         {
             return base.GetDebuggerDisplayBuilder(Builder);
+        }
+
+        /// <summary>
+        /// True when the day of On lies within the validity period. Both end days count in full, so
+        /// the time of day is ignored on either side.
+        /// </summary>
+        public bool IsInForceOn(DateTime On)
+        {
+            var Day = On.Date;
+
+            // An unset Valid_From passes the first test by itself. An unset Valid_Till would fail
+            // the second for every real date, so it is recognised explicitly.
+            return Valid_From.Date <= Day && (Valid_Till == default || Day <= Valid_Till.Date);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the slots that require a code but have none in Codes, which
+        /// is keyed by slot number. A blank code counts as none.
+        /// </summary>
+        public IReadOnlyList<long> ListMissingSlots(IReadOnlyDictionary<long, string?> Codes)
+        {
+            var Result = new List<long>();
+
+            for (var slot = FirstSlot; slot <= LastSlot; slot++)
+            {
+                if (!Settings.TryGetValue(slot, out var setting)) continue;
+
+                var supplied = Codes.TryGetValue(slot, out var code) && !string.IsNullOrWhiteSpace(code);
+
+                if (setting.Required is true && !supplied) Result.Add(slot);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the slots that have a code in Codes but no entry in
+        /// Settings. Blank codes are ignored.
+        /// </summary>
+        public IReadOnlyList<long> ListUnconfiguredSlots(IReadOnlyDictionary<long, string?> Codes)
+        {
+            var Result = new List<long>();
+
+            foreach (var (slot, code) in Codes)
+            {
+                if (!string.IsNullOrWhiteSpace(code) && !Settings.ContainsKey(slot)) Result.Add(slot);
+            }
+
+            Result.Sort();
+
+            return Result;
         }
 
         /// <summary>
@@ -58,7 +124,7 @@
             // Each slot's keys are the number appended to a resource prefix. For slot 3,
             // PicklistId comes from CT.aci() followed by 3, and Required from CT.acj() followed by
             // 3 via TryParseBoolYN.
-            for (var line = 1; line <= 5; line++)
+            for (var line = FirstSlot; line <= LastSlot; line++)
             {
                 var setting = new MatterCodeSetting
                               {
@@ -68,7 +134,8 @@
                               };
 
                 // Blank slots are dropped here. For example, if only slots 2 and 4 carry a
-                // picklist, Settings ends up with keys 2 and 4.
+                // picklist, Settings ends up with keys 2 and 4. A Required flag on a blank slot is
+                // dropped with it, so ListMissingSlots never asks for a code without a picklist.
                 if (setting.PicklistId.IsNotBlank()) settings.Add(setting);
             }
 
@@ -80,6 +147,7 @@
                        MatterId = MatterId,
                        Settings = settings.ToImmutableDictionary(x => x.Id),
                        Type = Context.TryParseString(CT.ack()),
+                       // Both dates are kept as read; IsInForceOn gives unset ones their meaning.
                        Valid_From = Context.TryParseDateTime(CT.acl()),
                        Valid_Till = Context.TryParseDateTime(CT.acm())
                    };
@@ -87,7 +155,8 @@
 
         /// <summary>
         /// Returns the sequence LegacyParser.ListAsync builds from the connection details, Parser
-        /// and CT.apr(). The token is forwarded unchanged.
+        /// and CT.apr(). The token is forwarded unchanged. Nothing in this method filters on the
+        /// validity dates; FindInForce chooses between the records of one matter.
         /// </summary>
         public static IAsyncEnumerable<MatterCodeSettings> ListAsync(string ConnectionString,
                                                                      DatabaseConnectionType ConnectionType,
@@ -98,6 +167,32 @@
             var Result = LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQLCommand, Token);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the candidate in force on the given day, or null when there is none. If several
+        /// are, the latest Valid_From wins and then the higher Id, whatever order they come in.
+        /// MatterId and Type are not examined: callers pass the records they want compared.
+        /// </summary>
+        public static MatterCodeSettings? FindInForce(IEnumerable<MatterCodeSettings> Candidates, DateTime On)
+        {
+            MatterCodeSettings? Result = null;
+
+            foreach (var candidate in Candidates)
+            {
+                if (!candidate.IsInForceOn(On)) continue;
+
+                if (Result is null || candidate.Supersedes(Result)) Result = candidate;
+            }
+
+            return Result;
+        }
+
+        private bool Supersedes(MatterCodeSettings Other)
+        {
+            if (Valid_From != Other.Valid_From) return Valid_From > Other.Valid_From;
+
+            return Id > Other.Id;
         }
 
         public override string ToString()
